A width in hertz can only be turned into a supported bandwidth when it matches one exactly: 8000 gives "8kHz", but 8500 throws. Code that works out a width from a signal or a user setting rarely lands on an exact value. It should be possible to ask for the narrowest supported bandwidth that still covers a given width, as a label or as a BandwidthType. Widths that nothing covers should still throw, and existing conversions must behave as they do now.

CalculateAudioBandwidth takes a width in hertz and returns the label of the row whose width equals it. The comparison is plain equality inside First, so 8000 gives "8kHz" and 8500 finds no row and throws InvalidOperationException. That is documented and right for an exact conversion, but it leaves a caller with an in-between width without an answer. Such a caller has to know the supported widths and do the rounding itself, which duplicates knowledge that belongs to the shared table.

Rounding up is the direction I want. A bandwidth narrower than the requested one cuts off part of what was asked for, while the next wider one keeps all of it at the cost of a little extra. Picking the nearest row would sometimes round down, and it would also need a rule for ties, since 8500 sits exactly halfway between 8000 and 9000. "Narrowest that is at least as wide" has a single answer for every width it accepts.

I do not want to loosen CalculateAudioBandwidth itself. Code may rely on it throwing for an unknown width, and its comment promises exact matching. So the rounding gets its own methods: ToCoveringBandwidthType for the enum value and CalculateCoveringAudioBandwidth for the label. Both go through one private helper, FindCovering, so the two forms cannot disagree about which row is chosen. The helper returns the whole row, and each public method takes the part it needs.

The helper has to sort by width before taking the first match. The table is a Dictionary, whose enumeration order is not guaranteed, so a bare First with a greater-or-equal test could return a row that is wide enough but not the narrowest. OrderBy comes from System.Linq, which is already imported. The table is probably small enough that sorting on each call does not matter, and it keeps the rule independent of where a new row is placed.

With the new methods, 8500 gives Bandwidth_9kHz and "9kHz", whereas CalculateAudioBandwidth(8500) goes on throwing. An exact 8000 gives "8kHz" from both label methods, because the test includes equality. A width above the widest row matches nothing, so First throws InvalidOperationException, in line with the exact lookups. Zero and negative numbers need care: every row is at least as wide as them, so without a check they would quietly yield the narrowest bandwidth. They are not real widths, so the condition also requires a positive value, and they fail with the same exception.

The opening comment describes every method in terms of values missing from the table, so it needs to say that the covering methods round up, and the comment on the exact method should point to the rounding one. A test should pin down 8000 and 8500 through both new methods, one hertz above an exact width, a width beyond the widest row, and zero and a negative number. It should also confirm that CalculateAudioBandwidth still throws for 8500, so the exact and rounding behaviours stay apart.

@@ -1,7 +1,8 @@
 /*
  * Maps between bandwidth labels, BandwidthType values and widths in hertz through one shared
- * table, so each method is a lookup in one direction. Every method uses First, so a value missing
- * from the table throws InvalidOperationException instead of returning a default.
+ * table, so each method is a lookup in one direction. Values match exactly, except in the Covering
+ * methods, which round a width up to the next one in the table. Every lookup uses First, so a value
+ * without a matching row throws InvalidOperationException instead of returning a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
     }
 
     /// <summary>
+    /// Returns the narrowest bandwidth that is at least as wide as the given width in hertz, for
+    /// example Bandwidth_9kHz for 8500. Throws for a width above the widest row and for a width
+    /// that is not positive.
+    /// </summary>
+    public static BandwidthType ToCoveringBandwidthType(int bandwidth)
+    {
+      return FindCovering(bandwidth).Value.Key;
+    }
+
+    /// <summary>
     /// Returns the label, the inverse of ToBandwidthType.
     /// </summary>
     public static string ToString(BandwidthType bandwidth)
@@ -45,11 +56,30 @@
     }
 
     /// <summary>
-    /// Only exact widths match: 8000 gives "8kHz", while 8500 throws.
+    /// Only exact widths match: 8000 gives "8kHz", while 8500 throws. Use
+    /// CalculateCoveringAudioBandwidth to round up instead.
     /// </summary>
     public static string CalculateAudioBandwidth(int bandwidth)
     {
       return BandwidthTransformation.First(s => s.Value.Value == bandwidth).Key;
     }
+
+    /// <summary>
+    /// Same choice as ToCoveringBandwidthType, but returns the label: 8500 gives "9kHz".
+    /// </summary>
+    public static string CalculateCoveringAudioBandwidth(int bandwidth)
+    {
+      return FindCovering(bandwidth).Key;
+    }
+
+    /// <summary>
+    /// Sorts by width first, because a Dictionary does not guarantee the order of its rows.
+    /// </summary>
+    private static KeyValuePair<string, KeyValuePair<BandwidthType, int>> FindCovering(int bandwidth)
+    {
+      return BandwidthTransformation
+        .OrderBy(s => s.Value.Value)
+        .First(s => bandwidth > 0 && s.Value.Value >= bandwidth);
+    }
   }
 }
